The fight music's fades are fixed: the fade-in always climbs to full volume at one unit per second, and the fade-out always drops at half that rate. A scene cannot ask for a quieter fight track, a slower swell, a snappier cut-off or no fade at all without changing code. Let designers set, per trigger in the inspector, how long the fade-in and the fade-out take and what peak volume the music fades in to. A zero duration should switch instantly. The current one-second and two-second fades to full volume should stay the defaults, so existing scenes sound unchanged.

Today FadeIn loops while sounder.volume is below 1 and adds Time.deltaTime each frame. FadeOut loops while the volume is above 0, subtracts Time.deltaTime / 2 each frame, and then calls sounder.Stop. The peak of 1, the rate of one unit per second and the halving on the way out are all literals inside the coroutines. The comment in FadeIn only restates them. The header comment at the top of the file says the track "fades it in" and "fades out", but nothing about the pace can be tuned, and the AudioSource's own volume is overwritten by the fade anyway.

I want three public fields next to fightMusics, so they show up in the inspector like the clips do: fadeInDuration = 1f, fadeOutDuration = 2f and maxVolume = 1f, the last marked with [Range ( 0, 1 )]. The defaults are chosen so that the behaviour with untouched components is the same as now. The scene setup only fills in fightMusics, so it keeps these defaults.

The design question is what a duration means. One choice is "the time a fade from silence to maxVolume takes", which scales the rate by maxVolume. That breaks down when maxVolume is 0: FadeOut would get a rate of zero and never reach silence. The file already thinks in absolute terms ("Volume rises one unit per second"), so I keep that model. A duration is the time a fade across the whole range, silence to full volume, takes, and the step per frame is Time.deltaTime / duration. A lower peak is then simply reached sooner. With the defaults, this gives dt per frame in and dt / 2 out, exactly the present rates. I keep this in a small helper, FadeStep, shared by both coroutines. If the duration is zero or less, the helper returns 1. That is a step big enough to land on any target in the 0 to 1 range in a single frame, so "no fade" just works and there is never a division by zero.

Both loops move to Mathf.MoveTowards instead of += and -=. The old code could overshoot, with volume rising past 1 or falling below 0, and relied on the AudioSource clamping its volume. MoveTowards lands exactly on the target, which matters now that the target is not necessarily 1. FadeOut keeps its condition, volume above 0, and still ends with sounder.Stop, so its end state does not change.

FadeIn needs more care. A loop on "volume < maxVolume" would leave the music too loud in one case. If maxVolume is lowered, or a fade-out was cut short while the volume was above the new peak, the loop would not run at all. So FadeIn works towards a target of Mathf.Clamp01 ( maxVolume ), computed once, and loops until the volume is approximately equal to it. MoveTowards moves down as readily as up, so a volume above the peak is brought down to it. The clamp matters because maxVolume is a public field that code can set past the Range attribute. AudioSource.volume is clamped to 0..1, so a target of 1.5 would never be reached, and the coroutine would run forever. I use Mathf.Approximately rather than != so the loop cannot hang on float rounding after the volume round-trips through the audio source.

I also want OnValidate to keep inspector values sane. It clamps both durations to at least 0 and maxVolume into 0..1. Negative durations would already be treated as instant by FadeStep, so this is mostly about showing the designer what actually happens. It is a Unity message that only runs in the editor, so it costs nothing at runtime.

The trigger logic itself does not change. OnTriggerEnter, OnTriggerExit and EnemyDead still StopAllCoroutines and start "FadeIn" or "FadeOut" by name. Because each fade reads the current volume and moves from there, interrupting a fade-in with a fade-out still resumes from wherever the volume was, as the header promises. I rewrite the header so it names the new fields and says how the fades are paced. I replace the FadeIn comment, which would otherwise state a fixed one-second rate that is no longer true.

Here is an example with a steady frame time of 0.02 s. With the defaults, FadeIn steps 0.02 per frame and reaches 1 after 50 frames, one second. FadeOut steps 0.01 and goes from 1 to silence in 100 frames, two seconds. Both match the current lines. Now set maxVolume 0.6, fadeInDuration 0.5 and fadeOutDuration 3. Today the music still climbs to 1 over 50 frames and falls at 0.01 per frame. With the new code the step in is 0.04, so the volume stops at 0.6 after 15 frames (0.3 s). The step out is about 0.00667, so silence from 0.6 takes 90 frames (1.8 s) before Stop is called. With fadeOutDuration 0, the volume drops to 0 on the first frame of FadeOut and the track stops on the next frame.

One edge case I leave alone: if the AudioSource starts at volume 1 and maxVolume is 1, the very first fight starts at full volume with no audible fade, as it does today. That concerns the starting volume rather than the fade settings, and changing it would alter existing scenes.

A test should check several things. With default fields, volume after n frames matches n·dt going in and 1 − n·dt/2 going out. A lowered maxVolume stops the fade-in at that value and does not overshoot it. A FadeIn started above the peak brings the volume down to it. Zero durations reach the target in one frame. FadeOut still ends with the source stopped. With maxVolume set above 1 from code, FadeIn must still finish at 1.

@@ -1,9 +1,10 @@
 /*
  * Tracks enemies inside this trigger, showing their sliders and playing fight music while at least
- * one is present. The first enemy to enter starts the next of three tracks and fades it in. When
- * the last enemy leaves, or EnemyDead removes it, the music fades out and stops. StopAllCoroutines
- * before each fade stops a fade-in and a fade-out from running together, and each new fade resumes
- * from the current volume.
+ * one is present. The first enemy to enter starts the next of three tracks and fades it in towards
+ * maxVolume. When the last enemy leaves, or EnemyDead removes it, the music fades out and stops.
+ * fadeInDuration and fadeOutDuration set how many seconds a fade across the whole range, silence to
+ * full volume, takes; zero switches instantly. StopAllCoroutines before each fade stops a fade-in
+ * and a fade-out from running together, and each new fade resumes from the current volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,23 @@
     AudioSource sounder;
     int currentSound;
     public AudioClip[] fightMusics = new AudioClip[3];
+    // Seconds a fade between silence and full volume takes; a lower maxVolume is reached sooner.
+    public float fadeInDuration = 1f;
+    public float fadeOutDuration = 2f;
+    // The volume the fight music fades in to.
+    [Range ( 0, 1 )]
+    public float maxVolume = 1f;
 
     void Start ( )
     {
         sounder = GetComponent<AudioSource> ( );
+    }
+
+    void OnValidate ( )
+    {
+        fadeInDuration = Mathf.Max ( 0, fadeInDuration );
+        fadeOutDuration = Mathf.Max ( 0, fadeOutDuration );
+        maxVolume = Mathf.Clamp01 ( maxVolume );
     }
 
     List<Transform> detecteds = new List<Transform> ( );
@@ -72,11 +86,12 @@
 
     IEnumerator FadeIn ( )
     {
-        while ( sounder.volume < 1 )
+        // The source clamps its volume to 0..1, so an unclamped target could never be reached.
+        float target = Mathf.Clamp01 ( maxVolume );
+        while ( !Mathf.Approximately ( sounder.volume, target ) )
         {
-            // Volume rises one unit per second, so going from silence to full takes one second,
-            // while the fade-out takes two.
-            sounder.volume += Time.deltaTime;
+            // Moves towards the peak from either side, so a volume left above it is brought down.
+            sounder.volume = Mathf.MoveTowards ( sounder.volume, target, FadeStep ( fadeInDuration ) );
             yield return null;
         }
     }
@@ -85,9 +100,19 @@
     {
         while ( sounder.volume > 0 )
         {
-            sounder.volume -= Time.deltaTime / 2;
+            sounder.volume = Mathf.MoveTowards ( sounder.volume, 0, FadeStep ( fadeOutDuration ) );
             yield return null;
         }
         sounder.Stop ( );
     }
+
+    float FadeStep ( float duration )
+    {
+        // A duration of zero or less jumps straight to the target volume.
+        if ( duration <= 0 )
+        {
+            return 1;
+        }
+        return Time.deltaTime / duration;
+    }
 }
